The control can only turn its text into a pattern that matches the whole text in order. Because it displays a character set, callers also need a pattern that matches any single character of that set. Building one by hand breaks on characters like '-' and ']'.

Today BuildCharacterClassPattern wraps every character of Text in its own bracket class and joins them. For "a-c" it returns "[a][-][c]", which matches only the three-character sequence "a-c". That suits a literal match. But the control holds a set of characters, and nothing here produces a pattern that accepts any one member of the set. A caller who concatenates the characters inside one pair of brackets gets "[a-c]". That is a range from a to c, and it never matches '-'.

I am adding a companion method rather than changing BuildCharacterClassPattern. Its current result is part of its contract, and other code probably depends on it. The new method builds a single bracket class. Regex.Escape is enough when each character sits alone in its own class, but not inside a shared one. It leaves '-' and ']' unescaped, and both mean something special between other class members. So I escape those two by hand and pass everything else through Regex.Escape as the existing method does. Regex.Escape already covers '\', '^', '[' and whitespace, and those are all valid escapes inside a class.

Repeated characters add nothing to a class, so I skip a character when an earlier index already holds it. For "aab" the method returns "[ab]". For "a-c" it returns "[a\-c]", which matches 'a', '-' or 'c' and nothing else. Empty text is the awkward case, because "[]" is not a valid .NET pattern. I return an empty string there. That mirrors BuildCharacterClassPattern, which also returns "" for empty text, and I say so in the doc comment so callers know to check.

The file's header comment describes what the control offers, so it needs a sentence for the new pattern. Tests should cover "a-c" → "[a\-c]" matching "-" but not "b", "a]b" → "[a\]b]", "aab" → "[ab]", and "" → "".

@@ -4,7 +4,8 @@
  * screen location and the stored SelectedIndex. A size change raises sizeChanged. Highlighting and
  * disabling change the colors until the parent's back color has been adopted.
  * BuildCharacterClassPattern turns the text into a regex that matches it literally, one character
- * at a time.
+ * at a time. BuildAnyCharacterPattern turns it into one bracket class that matches any single
+ * character of the text.
  */
 using System;
 using System.Drawing;
@@ -125,6 +126,31 @@
 		return result.ToString ();
 	}
 
+	/// <summary>
+	/// Build a pattern that matches any one character of the text. Returns an empty string for empty text.
+	/// </summary>
+	public string BuildAnyCharacterPattern()
+	{
+		var text = Text;
+		if (text.Length == 0)
+			return string.Empty;
+		var result = new StringBuilder ();
+		result.Append ('[');
+		for (int x = 0; x < text.Length; x++) {
+			var chr = text [x];
+			// Repeated characters add nothing to the class.
+			if (text.IndexOf (chr) < x)
+				continue;
+			// Regex.Escape leaves '-' and ']' alone, but inside a shared class they form ranges or end it.
+			if (chr == '-' || chr == ']')
+				result.Append ('\\').Append (chr);
+			else
+				result.Append (Regex.Escape (chr.ToString ()));
+		}
+		result.Append (']');
+		return result.ToString ();
+	}
+
 	public int SelectedIndex()
 	{
 		return selectedIndex;
